The sample building that the exporter tests write has all its doors in a single wall, and the wall in the secondary design option has none. A test therefore cannot tell a door assigned to its own wall from one assigned to any wall, nor see what becomes of doors in an unchosen option. Let tests ask for further walls with doors of their own, and for doors in the option's wall. Tests that ask for neither must get the same model as today.

Write puts a fixed set of elements into the model and then appends the requested number of doors. Every one of those doors carries the literal 'Host':21 and the point [1,0,0]. The only other wall, 41, belongs to design option 40 and hosts nothing. So the door-to-wall relation has one possible answer in every model a test can build. Code that hangs each door on the first wall it meets gives the same result as code that reads the host properly, and no assertion on such a model can separate them.

The cause is that the wall and the door are each one string literal with the host, position and option baked in. I turn these two into small functions, Wall and Door, that take what varies: the id, the y coordinate, and for a door its host and an optional design option. The ids 21, 40 and 41 become constants, because the main wall, the option and the option's wall are now mentioned both where they are declared and where doors refer to them. Two copies of a bare number would drift apart without any compile error.

I considered letting a test pass raw element strings to append. That would be shorter here, but each test would then have to know the element syntax and pick ids that do not clash with the doors, whose range depends on the count. Two optional arguments on Write keep that knowledge in one place. The export tests call Write with a directory and a door count, and the settings tests pass 0 doors, so those calls compile unchanged with both new arguments at zero.

Identity with today's file matters most, since expectations in those tests probably rest on it. For Write(dir, 2) the present lines give doors 100 and 101, both with host 21 at [1,0,0]. The new lines give the same two strings in the same order: y is 0, the option is absent and so adds no text, and neither the loop nor the last range yields anything. The main wall is also spelled as before, with its curve from [0,0,0] to [10,0,0].

For Write(dir, 2, 1, 1) the doors 100 and 101 are followed by wall 102 at y 10, its doors 103 and 104 with host 102 at [1,10,0], and finally door 105 with host 41 and design option 40. Ids run on from wherever the previous group ended, so no door count can make them collide, whereas a fixed start for the extra walls would fail once enough doors were requested. Each further wall lies 10 beyond the last, so walls never coincide. The door count applies to each ordinary wall, which keeps the expected number per host obvious.

The option's wall has no curve today and I leave it so; its doors simply use y 0. The host stand-in already accepts DesignOption on a wall and probably reads it on a family instance in the same way, but that still has to be checked. A test built on this should pin down that doors 103 and 104 are exported under wall 102 and not 21, and state explicitly what is expected of door 105. The class summary says doors are hosted by the first wall only, so it needs to mention the new possibilities.

@@ -9,7 +9,8 @@
 namespace Tests.FamilyExporter
 {
     /// <summary>Model files of the Revit stand-in: a wall of type "Wall 200" (Basic Wall), a second wall in a
-    /// secondary design option, and doors hosted by the first wall.</summary>
+    /// secondary design option, and doors hosted by the first wall. On request also further walls with doors of
+    /// their own, and doors hosted by the wall in the design option.</summary>
     static class Models
     {
         internal static string Dir(string test)
@@ -20,18 +21,41 @@
             return dir;
         }
 
-        internal static string Write(string dir, int doors)
+        const int MainWall = 21, Option = 40, OptionWall = 41;
+
+        /// <summary>A wall of type "Wall 200" along the x axis, moved by y.</summary>
+        static string Wall(int id, int y) =>
+            "{'Id':" + id + ",'Name':'Wall 200','Category':'Walls','TypeId':20,'Curve':[[0," + y + ",0],[10," + y + ",0]],'Parameters':[{'Id':5,'Name':'Area','Storage':'Double','Value':100,'DataType':'autodesk.spec.aec:area-2.0.0'}]}";
+
+        /// <summary>A door hosted by that wall, in a design option only if one is given.</summary>
+        static string Door(int id, int host, int y, int? option = null) =>
+            "{'$type':'FamilyInstance','Id':" + id + ",'Name':'D','Category':'Doors','TypeId':11,'Host':" + host + ",'Point':[1," + y + ",0]" +
+            (option == null ? "" : ",'DesignOption':" + option) + "}";
+
+        /// <summary>Writes the model file. The first wall and each extra wall host that many doors. Ids run on from
+        /// 100: the doors of the first wall, then each extra wall followed by its doors, then the doors in the
+        /// design option.</summary>
+        internal static string Write(string dir, int doors, int extraWalls = 0, int optionDoors = 0)
         {
             var elements = new List<string>
             {
                 "{'$type':'Family','Id':10,'Name':'Single Door'}",
                 "{'$type':'FamilySymbol','Id':11,'Name':'0915 x 2134mm','FamilyId':10,'Category':'Doors','Parameters':[{'Name':'Width','Storage':'Double','Value':3},{'Name':'Height','Storage':'Double','Value':7}]}",
                 "{'$type':'HostObjAttributes','Id':20,'Name':'Wall 200','FamilyName':'Basic Wall','Category':'Walls','Parameters':[{'Name':'Width','Storage':'Double','Value':0.5}]}",
-                "{'Id':21,'Name':'Wall 200','Category':'Walls','TypeId':20,'Curve':[[0,0,0],[10,0,0]],'Parameters':[{'Id':5,'Name':'Area','Storage':'Double','Value':100,'DataType':'autodesk.spec.aec:area-2.0.0'}]}",
-                "{'$type':'DesignOption','Id':40,'Name':'Option 2'}",
-                "{'Id':41,'Name':'Wall 200','Category':'Walls','TypeId':20,'DesignOption':40}",
+                Wall(MainWall, 0),
+                "{'$type':'DesignOption','Id':" + Option + ",'Name':'Option 2'}",
+                "{'Id':" + OptionWall + ",'Name':'Wall 200','Category':'Walls','TypeId':20,'DesignOption':" + Option + "}",
             };
-            elements.AddRange(Enumerable.Range(100, doors).Select(id => "{'$type':'FamilyInstance','Id':" + id + ",'Name':'D','Category':'Doors','TypeId':11,'Host':21,'Point':[1,0,0]}"));
+            elements.AddRange(Enumerable.Range(100, doors).Select(id => Door(id, MainWall, 0)));
+            int next = 100 + doors;
+            for (int wall = 1; wall <= extraWalls; wall++)
+            {
+                int host = next, y = 10 * wall;
+                elements.Add(Wall(host, y));
+                elements.AddRange(Enumerable.Range(host + 1, doors).Select(id => Door(id, host, y)));
+                next += 1 + doors;
+            }
+            elements.AddRange(Enumerable.Range(next, optionDoors).Select(id => Door(id, OptionWall, 0, Option)));
             string model = Path.Combine(dir, "model.rvt");
             File.WriteAllText(model, "{'Elements':[" + string.Join(",", elements) + "]}");
             return model;
